The enrollment JSON test carries on when the app never leaves its start page, or when the capture page's steps are not ready in time. It then fails later for a misleading reason, or passes by luck. It should fail at the wait that ran out and say what was not ready.

The test has two waits, and neither checks how it ended. The first loop runs for at most 40 rounds while the screen contains "(LoadPage)", and then falls through whether or not the page has gone. The second waits up to 10000 ms on DynamicPagesCreated and throws away the boolean that WaitOne returns. The comments beside them say why both matter: this setup would disturb an app still starting, and the fields are only ready, with a date masking its value, once the steps are shown.

Take a screen that still contains "(LoadPage)" after the fortieth round. Today the loop ends and the next statements switch the store code to "S01" under an app that is still starting. With the outcome checked, the test stops there and reports the screen it last saw. Likewise, when the event is not set in time, WaitOne gives false, yet the test goes straight on to Fill("Name", "Mario"). It would then probably break on a missing key or a wrongly parsed date, which points at the JSON rather than at the wait. With the check, false ends the test with a message about the steps.

I keep both limits as they are, since nothing here shows they are too short; raising them would only make the silent case rarer. The screen has to be read again after each round, so that a page that goes away during the last one still counts as started. The start check belongs before the store code and saved settings are touched, so a failure there leaves nothing to put back.

The steps check stays where the wait is, inside the part whose clean-up restores the app's setup, so that restoring should still happen when it fails. A run in which both waits succeed goes on to the same fills as before. No separate test is needed: the two assertions are themselves what pins the preconditions down.

@@ -39,7 +39,16 @@
         {
             // The app is booted on the phone (its start past the splash, which this setup would disturb); the store is
             // the one the connection holds.
-            for (int i = 0; i < 40 && app.Phone.Screen().Contains("(LoadPage)"); i++) app.Run("wait 0.5");
+            var screen = app.Phone.Screen();
+            bool starting = screen.Contains("(LoadPage)");
+            for (int i = 0; i < 40 && starting; i++)
+            {
+                app.Run("wait 0.5");
+                screen = app.Phone.Screen();
+                starting = screen.Contains("(LoadPage)");
+            }
+            // An app still starting would be disturbed: stop here, before the store and the saved setup are touched.
+            Assert.False(starting, "The app is still on its start page: " + screen);
             string store = null, saved = null;
             var setup = AlreRa.Forms.AlreRa.Setup;
             XForms.Invoke(() => { store = SyvatecService.Connection.StoreCode; SyvatecService.Connection.StoreCode = "S01"; saved = Syvatec.Forms.Syvatec.Load_LocalSettings(nameof(jsonGetcdcsetup)); });
@@ -55,7 +64,9 @@
                 var page = XForms.Invoke(() => new CustomerDataCapturePage(null));
                 var vm = page.ViewModel;
                 // The fields are ready (their labels read, so a date field masks its value) once the steps are shown.
-                await Task.Run(() => vm.DynamicPagesCreated.WaitOne(10000));
+                // Without them the checks below would fail for another reason, so a wait that runs out ends the test.
+                bool stepsCreated = await Task.Run(() => vm.DynamicPagesCreated.WaitOne(10000));
+                Assert.True(stepsCreated, "The capture page did not create its steps within 10 seconds.");
 
                 void Fill(string name, string value) => vm.EnrollmentData[vm.EnrollmentData.Keys.Single(k => k.name == name)].StringValue = value;
                 Fill("Name", "Mario");
